UI animations driven through AnimationHelper cannot run while the game is paused. The fade helpers are tied to Time.timeScale. StartAllAnimationsInChildren and UpdateAnimation give callers no say in the matter either, so a pause menu or modal shown at a time scale of 0 can freeze halfway in.

Callers should be able to choose, per call, that a fade, a named animation (DOTween or Animator) or an updated tween ignores the time scale. Animations already configured one way should also be switchable back. Existing calls must behave exactly as today. TriggerCustom components keep handling their own timing.

The clearest sign of the gap is in FadeCanvasObjectAndChilds. It calls CrossFadeAlpha with a literal false as the last argument, and its own comment says that this makes the fade follow Time.timeScale. The two FadeCanvasObjectsAndChilds overloads only loop and delegate, so they inherit the same fixed choice. A caller who wants to fade a dialog over a paused board has no way to ask for it.

The tween side has the same hole in a less obvious form. StartAllAnimationsInChildren takes only an object and a name, and UpdateAnimation takes end value, duration, ease, isFrom and onComplete. Neither says anything about time. What a tween does under a pause is therefore whatever the component or DOTween's defaults decide, and the code that knows the game is paused cannot influence it.

Take a fade with toAlpha 0 and duration 0.5f. At a time scale of 1 it finishes in half a second. At 0.5 it takes a full second of real time, and at 0 it makes no progress at all, because scaled time does not advance. With the new optional argument set to true, the same call reaches alpha 0 after half a second of real time in all three cases. Left out, the argument is false, which is the value passed today.

For the fades a plain bool defaulting to false is enough, because a Graphic has no stored preference of its own: CrossFadeAlpha needs an answer on every call. I pass the value through both collection overloads, otherwise a caller with an array or list would have to write the loop again just to reach the option.

For tweens and animators a plain bool would be wrong. Those components can already be configured in the inspector, and a default of false would push every one of them onto scaled time, silently undoing that setup. So I use a nullable bool there, in the same spirit as isFrom, where null already means keep the current setting. Null leaves things alone, true selects unscaled time and false selects scaled time.

The false value is also needed because the choice sticks. Setting it on a live tween or on an Animator lasts beyond the call, so a panel started with true during a pause keeps ignoring the time scale afterwards. Restoring it automatically would mean tracking when each animation ends, which is a lot of machinery for a static helper. An explicit false gives the caller a simple way back, and the comment on StartAllAnimationsInChildren states that the choice stays.

In UpdateAnimationBaseValues the place for the setting is right after CreateTween. The UpdateAnimation overloads clear the stored tween first, so anything set earlier would be set on nothing. I use the public SetUpdate call on the fresh tween rather than a field on DOTweenAnimation, since that relies only on the core tween API. CreateTween probably leaves the reference empty when the component is not set up properly, so I check for that before touching it.

As an example, consider UpdateAnimation on a panel with id "SLIDE", end value 300f, duration 0.4f and Ease.OutQuad, called while the time scale is 0. Today the rebuilt tween takes the component's own time setting, and on scaled time it does not move. With null, null and true as the trailing arguments the new tween runs on unscaled time and arrives at 300 after 0.4 real seconds, plus any delay the component carries.

Starting by name needs more care, because there are two ways a tween is reached. If the component holds a tween reference, that is the one to switch. If it does not, the existing code lets DOTween find tweens by target object and id. Handling only the first case would make the option fail silently in the second, so a small private helper covers both: it asks DOTween for the tweens with the component's id and keeps those whose target is the component's game object. The lookup can return null when nothing matches, and the helper simply stops then.

I apply the setting before the restart, so the delay, where there is one, also runs on the chosen clock from its first frame. One side effect deserves a note: SetUpdate with a bool puts the tween on DOTween's default update type. A tween deliberately placed on late or fixed update would move to the default when a caller passes true or false. That only happens on an explicit request, and for UI motion it seems an acceptable price, so I record it in the helper's comment.

Animators belong in the same option, since one name can drive both kinds and a half-frozen modal would look worse than a fully frozen one. An Animator that has the requested trigger gets UnscaledTime or Normal as its update mode just before SetTrigger; one without that trigger is left untouched. The mode belongs to the whole Animator, so its other states follow too. TriggerCustom components run events of their own whose timing this helper cannot steer, so I leave them out and say so.

An alternative would be a separate family of methods for paused screens, or a static switch on the class. The first would double an already long list of overloads. The second would let one modal change how every other animation started in the meantime behaves, which is exactly the hidden coupling I want to avoid. An optional trailing parameter keeps the decision at the call that needs it.

Compatibility for source callers is straightforward. The tree view passes an object, an alpha and a duration to the fade, and several modals pass an object and a name such as "SWIPE_IN" to the start method; all of these still compile and get the defaults. The new parameter always comes last, so positional isFrom and onComplete arguments keep their meaning. Any separately built assembly that calls these methods would have to be rebuilt, which probably does not matter for scripts compiled together.

Tests should run in play mode with Time.timeScale at 0. One should check that a default fade leaves the alpha where it is while a fade with the option reaches its target, through the single, array and list forms. Another should start a named tween with true and see it move, then with false and see it hold. The case without a stored tween reference needs its own test, with a second tween of the same id on another object that must stay unaffected. Last, an Animator with the trigger should change its update mode only when a value is given.

@@ -45,32 +45,35 @@
 	}
 
 	/// <summary>
-	/// The final false means the fade follows Time.timeScale.
-	/// </summary>
-	public static void FadeCanvasObjectAndChilds(GameObject go, float toAlpha, float duration){
+	/// By default the fade follows Time.timeScale, so it stands still while that is 0. With
+	/// ignoreTimeScale it runs on unscaled time, for example over a paused game.
+	/// </summary>
+	public static void FadeCanvasObjectAndChilds(GameObject go, float toAlpha, float duration, bool ignoreTimeScale = false){
 		Graphic[] children = go.GetComponentsInChildren<Graphic>();
 
 		for (int i = 0; i < children.Length; i++)
 		{
-			children[i].CrossFadeAlpha(toAlpha, duration, false);
+			children[i].CrossFadeAlpha(toAlpha, duration, ignoreTimeScale);
 		}
 	}
 	
 	/// <summary>
-	/// Fades each object in the array on its own, with the same target alpha and duration.
-	/// </summary>
-	public static void FadeCanvasObjectsAndChilds(GameObject[] gameObjects, float toAlpha, float duration){
+	/// Fades each object in the array on its own, with the same target alpha, duration and time
+	/// scale handling.
+	/// </summary>
+	public static void FadeCanvasObjectsAndChilds(GameObject[] gameObjects, float toAlpha, float duration, bool ignoreTimeScale = false){
 		foreach (var go in gameObjects) {
-			FadeCanvasObjectAndChilds (go, toAlpha, duration);
-		}
-	}
-
-	/// <summary>
-	/// Fades each object in the list on its own, with the same target alpha and duration.
-	/// </summary>
-	public static void FadeCanvasObjectsAndChilds(IList<GameObject> gameObjects, float toAlpha, float duration){
+			FadeCanvasObjectAndChilds (go, toAlpha, duration, ignoreTimeScale);
+		}
+	}
+
+	/// <summary>
+	/// Fades each object in the list on its own, with the same target alpha, duration and time
+	/// scale handling.
+	/// </summary>
+	public static void FadeCanvasObjectsAndChilds(IList<GameObject> gameObjects, float toAlpha, float duration, bool ignoreTimeScale = false){
 		foreach (var go in gameObjects) {
-			FadeCanvasObjectAndChilds (go, toAlpha, duration);
+			FadeCanvasObjectAndChilds (go, toAlpha, duration, ignoreTimeScale);
 		}
 	}
 
@@ -78,11 +81,18 @@
 	/// Only active DOTweenAnimations whose id equals the name are restarted. Animators are
 	/// triggered only if they have a trigger parameter of that name. TriggerCustom components fire
 	/// when their ID matches.
-	/// </summary>
-	public static void StartAllAnimationsInChildren (GameObject go, string name) {
+	/// A null ignoreTimeScale keeps the current setting of each tween and Animator. True runs the
+	/// started ones on unscaled time, false on scaled time. The choice stays on them after the
+	/// call, so pass false to switch back. TriggerCustom components are not affected by it.
+	/// </summary>
+	public static void StartAllAnimationsInChildren (GameObject go, string name, bool? ignoreTimeScale=null) {
         DOTweenAnimation[] anims = go.GetComponentsInChildren<DOTweenAnimation>();
 		foreach (var anim in anims) {
 			if(anim.id == name && anim.isActive){
+				// Set before the restart, so that the delay already runs on the chosen time.
+				if(ignoreTimeScale != null){
+					SetTweensIgnoreTimeScale(anim, ignoreTimeScale.Value);
+				}
 				// If the component has no tween reference, DOTween restarts and plays tweens by
 				// target object and id. Otherwise the stored tween is restarted, including its
 				// delay, and played forward.
@@ -101,6 +111,11 @@
         {
             if (anim.HasParameterOfType(name, AnimatorControllerParameterType.Trigger))
             {
+                // The update mode belongs to the whole Animator, not only to the triggered state.
+                if (ignoreTimeScale != null)
+                {
+                    anim.updateMode = ignoreTimeScale.Value ? AnimatorUpdateMode.UnscaledTime : AnimatorUpdateMode.Normal;
+                }
                 anim.SetTrigger(name);
             }
         }
@@ -113,6 +128,31 @@
             }
 		}
 
+	}
+
+	/// <summary>
+	/// Switches the tweens of one component between unscaled and scaled time. Without a stored
+	/// tween reference they are looked up by id and target object, like the restart by name does.
+	/// SetUpdate also puts them on DOTween's default update type.
+	/// </summary>
+	private static void SetTweensIgnoreTimeScale(DOTweenAnimation anim, bool ignoreTimeScale){
+		if(anim.tween != null){
+			anim.tween.SetUpdate(ignoreTimeScale);
+			return;
+		}
+
+		// DOTween returns null when no tween has the id.
+		List<Tween> tweens = DOTween.TweensById(anim.id);
+		if(tweens == null){
+			return;
+		}
+
+		foreach (var tween in tweens) {
+			// Other objects may use the same id.
+			if(anim.gameObject.Equals(tween.target)){
+				tween.SetUpdate(ignoreTimeScale);
+			}
+		}
 	}
 
 	/// <summary>
@@ -194,8 +234,10 @@
 	/// <summary>
 	/// A null isFrom keeps the current setting. Each call adds another onComplete listener, so
 	/// repeated calls stack listeners. The result is always true.
-	/// </summary>
-	private static bool UpdateAnimationBaseValues(DOTweenAnimation anim, float duration, Ease ease, bool? isFrom=null, UnityEngine.Events.UnityAction onComplete=null){
+	/// A null ignoreTimeScale leaves the new tween as CreateTween sets it up. Any other value
+	/// applies to the new tween only and is not stored in the component.
+	/// </summary>
+	private static bool UpdateAnimationBaseValues(DOTweenAnimation anim, float duration, Ease ease, bool? isFrom=null, UnityEngine.Events.UnityAction onComplete=null, bool? ignoreTimeScale=null){
 		
 		anim.duration = duration;
 		anim.easeType = ease;
@@ -214,46 +256,55 @@
 		}
 		anim.CreateTween();
 
+		// The setting belongs to the tween, so it can only be applied once the new one exists.
+		if(ignoreTimeScale != null && anim.tween != null){
+			anim.tween.SetUpdate(ignoreTimeScale.Value);
+		}
+
 		return true;
 	}
 
-	public static bool UpdateAnimation(DOTweenAnimation anim, float endValue, float duration, Ease ease, bool? isFrom=null, UnityEngine.Events.UnityAction onComplete=null){
+	/// <summary>
+	/// With ignoreTimeScale true the new tween runs on unscaled time, with false on scaled time.
+	/// Null keeps the component's own setting.
+	/// </summary>
+	public static bool UpdateAnimation(DOTweenAnimation anim, float endValue, float duration, Ease ease, bool? isFrom=null, UnityEngine.Events.UnityAction onComplete=null, bool? ignoreTimeScale=null){
 		
 		// Clears the stored tween reference before CreateTween builds a new tween with the float
 		// end value.
 		anim.tween = null;
 		anim.endValueFloat = endValue;
 		
-		return UpdateAnimationBaseValues (anim, duration, ease, isFrom, onComplete);
-	}
-
-	public static bool UpdateAnimation(DOTweenAnimation anim, Vector3 endValue, float duration, Ease ease, bool? isFrom=null, UnityEngine.Events.UnityAction onComplete=null){
+		return UpdateAnimationBaseValues (anim, duration, ease, isFrom, onComplete, ignoreTimeScale);
+	}
+
+	public static bool UpdateAnimation(DOTweenAnimation anim, Vector3 endValue, float duration, Ease ease, bool? isFrom=null, UnityEngine.Events.UnityAction onComplete=null, bool? ignoreTimeScale=null){
 		
 		anim.tween = null;
 		anim.endValueV3 = endValue;
 		
-		return UpdateAnimationBaseValues (anim, duration, ease, isFrom, onComplete);
+		return UpdateAnimationBaseValues (anim, duration, ease, isFrom, onComplete, ignoreTimeScale);
 	}
 	
 	/// <summary>
 	/// Returns false, with a warning, when no animation has the given id.
 	/// </summary>
-	public static bool UpdateAnimation(GameObject go, string id, float endValue, float duration, Ease ease, bool? isFrom=null, UnityEngine.Events.UnityAction onComplete=null){
+	public static bool UpdateAnimation(GameObject go, string id, float endValue, float duration, Ease ease, bool? isFrom=null, UnityEngine.Events.UnityAction onComplete=null, bool? ignoreTimeScale=null){
 		DOTweenAnimation anim = GetDOTweenAnimation (go, id);
 		if(anim == null){
 			Logger.Warn("Could not update "+id+" tween. Tween not found!");
 			return false;
 		}
-		return UpdateAnimation (anim, endValue, duration, ease, isFrom, onComplete);
-	}
-
-	public static bool UpdateAnimation(GameObject go, string id, Vector3 endValue, float duration, Ease ease, bool? isFrom=null, UnityEngine.Events.UnityAction onComplete=null){
+		return UpdateAnimation (anim, endValue, duration, ease, isFrom, onComplete, ignoreTimeScale);
+	}
+
+	public static bool UpdateAnimation(GameObject go, string id, Vector3 endValue, float duration, Ease ease, bool? isFrom=null, UnityEngine.Events.UnityAction onComplete=null, bool? ignoreTimeScale=null){
 		DOTweenAnimation anim = GetDOTweenAnimation (go, id);
 		if(anim == null){
 			Logger.Warn("Could not update "+id+" tween. Tween not found!");
 			return false;
 		}
-		return UpdateAnimation (anim, endValue, duration, ease, isFrom, onComplete);
+		return UpdateAnimation (anim, endValue, duration, ease, isFrom, onComplete, ignoreTimeScale);
 	}
 	
 	/// <summary>
